The declaration printing test only exercises PDF escaping through the report name. The company name is written into the printed declaration as well, but it is never checked with characters that need escaping. A company name with parentheses, such as one naming a unit or division, should print as a valid PDF string. We want a test that pins this down without copying the whole declaration setup.

The declaration test builds an XmlDocument of company details with a fixed company name. It opens a RegistrationReportForm and a RegistrationDetailsForm over that document and calls BtnOk_Click. It waits three and a half seconds for the printed file, then picks the single DeclarationRequest PDF written since a start time set one second early. It then looks for literal strings followed by Tj in the uncompressed content. Only the report name, "Cost audit 2018/2019 - KP (fact sheet)", contains parentheses, and the test's own comment says these show up as \(fact sheet\). The company name is passed to the same report form and printed the same way. Nothing checks that it is escaped too, and company names with a bracketed part are common.

The setup runs to a dozen lines with the dialog check, the time window and the file cleanup. Copying it into a second test would duplicate all of that. A parameterised [Theory] also fits poorly, because the existing test checks its own CIN and "(Standalone)" strings, which a second case has no reason to repeat. Instead I move the setup into a private static PrintDeclaration(companyName, reportName) that returns the PDF text after deleting the file. The existing test calls it with its current values, and its assertions stay exactly as they are. The check that no dialog mentions "registration text" moves into the helper, so it now runs for every declaration test. The "Single" selection and the one-second-early start also move unchanged.

The company name now goes into the XML by concatenation, so I pass it through System.Security.SecurityElement.Escape. It is fully qualified, so no new using is needed. For the names used here it changes nothing: "Test Works (Unit 2) Ltd" has no markup characters and stays as it is. A name with an ampersand would otherwise break LoadXml, while the report form still receives the raw name, as it does today.

The new case prints a declaration for "Test Works (Unit 2) Ltd" with the plain report name "Cost audit 2018/2019". It expects "(Test Works \(Unit 2\) Ltd) Tj" and "(Cost audit 2018/2019) Tj" in the text. If the name were written unescaped, the content would hold "(Test Works (Unit 2) Ltd) Tj". The first Contains would then fail, so the test tells the two outcomes apart. For the existing case the helper receives the same company and report name as before. The same strings are expected, including "(Cost audit 2018/2019 - KP \(fact sheet\)) Tj".

Both tests write a DeclarationRequest PDF in the temp folder. Tests in one class run one after another, and the helper deletes each file after reading it. So the "Single" selection does not pick up the other test's file, even though start reaches back one second. The new test also asserts that AccountStore.bjw() stays false, as every other test here does after a submission.

@@ -126,16 +126,17 @@
         Assert.False(AccountStore.bjw());
     }
 
-    [Fact]
-    public void DeclarationIsSubmittedThoughRefusedAndPrintedForTheFiling()
+    // Submits a declaration for the company and prints it for the filing, as the details form
+    // does, and returns the text of the printed PDF, which is deleted once read.
+    private static string PrintDeclaration(string companyName, string reportName)
     {
         XmlDocument details = new XmlDocument();
-        details.LoadXml("<Company><CompanyName>Konkan Paper Ltd</CompanyName><ContactPerson>R. Desai</ContactPerson><Address1>4 Station Road</Address1>"
+        details.LoadXml("<Company><CompanyName>" + System.Security.SecurityElement.Escape(companyName) + "</CompanyName><ContactPerson>R. Desai</ContactPerson><Address1>4 Station Road</Address1>"
             + "<City>Ratnagiri</City><State>Maharashtra</State><PinCode>415612</PinCode><Phone>02352 221100</Phone><CIN>U21012MH2004PLC145678</CIN></Company>");
         // Started a second early so the PDF written during the test still passes LastWriteTime >=
         // start, even with coarse file times.
         DateTime start = DateTime.Now.AddSeconds(-1);
-        using (RegistrationReportForm report = new RegistrationReportForm(Environment.UserName, string.Empty, "Konkan Paper Ltd", "Cost audit 2018/2019 - KP (fact sheet)", details))
+        using (RegistrationReportForm report = new RegistrationReportForm(Environment.UserName, string.Empty, companyName, reportName, details))
         using (RegistrationDetailsForm form = new RegistrationDetailsForm(details, report))
         using (Dialogs dialogs = new Dialogs())
         {
@@ -149,6 +150,23 @@
         FileInfo pdf = new DirectoryInfo(Path.GetTempPath()).GetFiles("DeclarationRequest*.pdf").Where(f => f.LastWriteTime >= start).Single();
         string text = Encoding.ASCII.GetString(File.ReadAllBytes(pdf.FullName));
         pdf.Delete();
+        return text;
+    }
+
+    [Fact]
+    public void DeclarationEscapesParenthesesInTheCompanyName()
+    {
+        string text = PrintDeclaration("Test Works (Unit 2) Ltd", "Cost audit 2018/2019");
+        // The company name is escaped as the report name is, so its literal string stays balanced.
+        Assert.Contains("(Test Works \\(Unit 2\\) Ltd) Tj", text);
+        Assert.Contains("(Cost audit 2018/2019) Tj", text);
+        Assert.False(AccountStore.bjw());
+    }
+
+    [Fact]
+    public void DeclarationIsSubmittedThoughRefusedAndPrintedForTheFiling()
+    {
+        string text = PrintDeclaration("Konkan Paper Ltd", "Cost audit 2018/2019 - KP (fact sheet)");
         Assert.Contains("(Konkan Paper Ltd) Tj", text);
         // PDF literal strings escape parentheses, so "(fact sheet)" appears as \(fact sheet\).
         // Reading the file as ASCII finds the text only in content that is not compressed.
